Deleting an account on the account-management page handles the current account badly when more than one account is stored. With three or more accounts, deleting the current one leaves no current account at all. The app stays on the manage page with nothing selected, and push is moved to an empty uid. With exactly two accounts, deleting the one that is not current still resets the main page and navigates away, even though the current account did not change. Deleting the current account should make a remaining account current. Deleting any other account should leave the current one alone.

In the branch for more than one account, the delete command removes the account and unpins its tile. It then clears UserAccount.CurrentUser if the deleted account's InnerUser.Uid equals CurrentUser.User.Id. Separately, it calls SwitchUser only when Users.Count has dropped to exactly 1. Whether a switch happens therefore depends on how many accounts remain, not on whether the current account was deleted. Both resulting cases are wrong.

Take three accounts A (current), B and C, and delete A. Users.Count becomes 2, so CurrentUser is set to null and no switch happens. sUid stays empty. The push block sees oldUid "A" and a null current user, so it calls PushService.Instance.SwitchUser("", "A"). Push is dropped and no account is current while accounts still exist. Now take two accounts A (current) and B, and delete B. Users.Count becomes 1, so SwitchUser runs. It switches DataMgr to A, which was already current, resets MainUserPageVM and navigates to the main page with the back stack flagged for clearing. The current account never changed, yet its main page state is thrown away and the user is pushed off the manage page.

I will make the decision depend on whether the deleted account was current. I will test that by comparing p.InnerUser.Uid with oldUid, which already holds CurrentUser.Uid captured before the removal. This is the same comparison the select command makes against CurrentUser.Uid. The present check against CurrentUser.User.Id is the odd one out, and it probably only works when those two values happen to agree. I require oldUid to be non-empty so an empty uid never counts as a match.

When the deleted account was current, or when no account was current, I clear CurrentUser and call SwitchUser. SwitchUser takes Users[0], which after the removal is a remaining account. It then switches DataMgr, reloads the current user, resets the main page unless send-only mode is active, and navigates. Afterwards sUid takes the new current uid. I read it only when CurrentUser is non-null, because GetCurrentUser replaces CurrentUser and I do not want a null dereference in the middle of a delete. The "no account was current" case keeps today's behaviour for two accounts with nothing selected: the survivor still becomes current. The first-entry choice is reasonable, because the list is ordered as stored. Otherwise nothing is switched, reset or navigated, and the page simply shows the shorter list and the toast.

I considered switching to an account other than Users[0], or only fixing the comparison and keeping the Count == 1 test. The existing SwitchUser already encodes the reset-and-navigate sequence, and its contract says the caller handles push. Reusing it keeps the flow identical to today's two-account case. Keeping the count test would leave both bugs in place.

The push block after the branches needs no logic change. When the current account was deleted and a survivor is switched in, CurrentUser.Uid differs from oldUid, so push moves from oldUid to sUid. When another account is deleted, CurrentUser.Uid still equals oldUid, so push is left alone. When no account was current, oldUid is empty and push is skipped as before. In the single-account branch sUid stays empty and push is moved off oldUid, unchanged. Its comment claims sUid "may be empty", which now only happens when no account remains, so I will reword it. The comments at the top of the command and the worked example describe the old count-based behaviour and the User.Id comparison, so they must be rewritten as well.

With the new code, the three-account case where current A is deleted makes B current, resets and navigates, and calls PushService.Instance.SwitchUser("B", "A"). The two-account case where non-current B is deleted leaves A current, causes no reset and no navigation, and makes no push call.

A test should cover four cases. Deleting the current account among three leaves a non-null CurrentUser equal to the first remaining entry. Deleting a non-current account among two or three leaves CurrentUser unchanged and never calls MainUserPageVM.Reset. Deleting with no current account among two still selects the survivor. The single-account path still navigates to the square page.

@@ -232,10 +232,12 @@
                 return _deleteUserCommand ?? (_deleteUserCommand = new DelegateCommand<JUserInfor>((p) =>
                    {
                        // The branch depends on the count before removal. With more than one
-                       // account, the account is deleted, its LID tile is unpinned on the
-                       // dispatcher, and CurrentUser is cleared if the deleted account was
-                       // current. With exactly one, all tiles are cleared and the app leaves for
-                       // the square page.
+                       // account, the account is deleted and its LID tile is unpinned on the
+                       // dispatcher. If the deleted account was current, or no account was
+                       // current, the first remaining account becomes current; deleting any
+                       // other account keeps the current one and stays on this page. With
+                       // exactly one, all tiles are cleared and the app leaves for the square
+                       // page.
                        if (MessageBox.Show(TalnenexLanguages.DeleteConfirmMsg, TalnenexLanguages.DeleteConfirm,
                            MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                        {
@@ -246,10 +248,9 @@
                            }
 
                            string sUid = string.Empty;
-                           // Example: with 2 accounts, deleting either leaves 1, so SwitchUser
-                           // makes the survivor current and sUid gets its uid. With 3 accounts,
-                           // deleting the current one leaves CurrentUser null, no switch happens
-                           // and sUid stays empty.
+                           // Example: with 3 accounts A (current), B and C, deleting A makes B,
+                           // the first remaining entry, current and sUid gets B's uid. Deleting
+                           // B instead keeps A current, nothing is reset and sUid stays empty.
                            if (Users.Count > 1)
                            {
                                DataMgr.Instance.DeleteJsonUser(p.InnerUser.LID);
@@ -264,19 +265,20 @@
                                    }
                                    ToastPrompt.Show(TalnenexLanguages.DeleteSuccess);
                                });
-                               // The deleted account's InnerUser.Uid is compared with
-                               // CurrentUser.User.Id here, not with CurrentUser.Uid as in the
-                               // select command.
-                               if (UserAccount.CurrentUser != null && p.InnerUser.Uid == UserAccount.CurrentUser.User.Id)
+                               // The deleted account counts as current when its uid equals
+                               // oldUid, the same CurrentUser.Uid comparison the select command
+                               // uses. Only then, or when no account was current, is another
+                               // account switched in; otherwise the current account, its main
+                               // page state and this page are left as they are.
+                               bool deletedCurrent = !string.IsNullOrEmpty(oldUid) && p.InnerUser.Uid == oldUid;
+                               if (deletedCurrent || UserAccount.CurrentUser == null)
                                {
                                    UserAccount.CurrentUser = null;
-                               }
-
-                               if (Users.Count == 1)
-                               {
                                    SwitchUser();
-                                   sUid = UserAccount.CurrentUser.Uid;
-
+                                   if (UserAccount.CurrentUser != null)
+                                   {
+                                       sUid = UserAccount.CurrentUser.Uid;
+                                   }
                                }
                            }
                            else if (Users.Count == 1)
@@ -312,7 +314,8 @@
                            }
 
                            // The push switch runs only when an account was current before and
-                           // the current account has changed. sUid may be empty here.
+                           // the current account has changed; with several accounts that means
+                           // the current one was deleted. sUid is empty when no account remains.
                            if (!string.IsNullOrEmpty(oldUid) &&
                                (UserAccount.CurrentUser == null || UserAccount.CurrentUser.Uid != oldUid))
                            {
